A storage chest interaction that is cut short never finishes. If the character using the chest disappears while it opens, the sequence breaks off and the chest stays occupied for good. If the chest is disabled, deactivated or destroyed while its storage window is open, the game stays paused, and closing the window no longer helps.

An interrupted interaction should end cleanly: window closed, time running again, any remaining character out of its interaction animation, HUD up to date and the chest free for use. An uninterrupted visit should play exactly as it does today.

The interaction is a chain of timed steps, and the clean-up sits only at the far end of it. The opening coroutine waits, plays the character's animation, waits, plays the chest clip, waits again and shows the window. Time is paused once the desks are refreshed. Everything that undoes this lives in OnUiWindowCloseClicked and CoroutineEndInteraction, which run only when the player clicks the close button. Any interruption before that click, or one that stops that coroutine, leaves the undoing undone.

The first gap is the interactor. After the initial 0.5 s wait the code calls smartObject.GetInteractor().GetComponent straight away, trusting that the character is still there. A character can be destroyed in half a second, for instance by dying or being despawned. The call then throws inside the coroutine, Unity abandons it, and neither FreeInteraction nor EndInteraction is reached. The chest probably counts as occupied from then on.

The closing side has the same weakness. CoroutineEndInteraction stops the character's animation through the same chain before it plays the clip backwards. If the character is gone by then, time has already resumed, but the lid stays up and the SmartObject is not released. A missing character should simply mean there is no animation to stop, while the rest of the close carries on.

The second gap is the chest itself. Unity stops a component's coroutines when its GameObject is deactivated or destroyed, and the only teardown hook around here, OnDestroy, clears the static instance and nothing more. If this happens with the window open, the window still holds the chest's handlers and the pause is still in force. A click on close then unsubscribes and calls StartCoroutine, which cannot start on an inactive object, so Pause(false) never runs.

That second case is the worse one, because the time scale is global to the game and not tied to the chest. A chest removed along with its scene could leave the next scene frozen. The chest takes the pause, so the chest should give it back whenever it goes away, and OnDisable is the right hook: Unity calls it on deactivation and also ahead of destruction, when the SmartObject reference is still usable.

I want a record of what the chest currently holds instead of unconditional clean-up. An isInteracting flag covers the span from the start of the opening coroutine to the release, and isTimePaused covers the pause alone. Without the second flag, a chest disabled during the opening waits would call Pause(false) for a pause it never took, which could lift one set by another part of the game. The window reference can serve as its own record once it is cleared on closing.

The flag is best set as the first statement inside the coroutine, not in whatever starts it. If the chest is inactive, Unity refuses to start the coroutine, and a flag set outside would claim an interaction that never began. The release clears the flag before calling FreeInteraction and EndInteraction, so if ending the interaction happens to deactivate the chest, OnDisable finds nothing left to do and does not release twice.

For the interactor I check after each of the three waits, since those are the moments when the world can change under the coroutine. Wrapping the sequence in a try block is no alternative, as C# does not allow a yield inside a try that has a catch clause. Looking the character up once at the start would not help either, because a stored reference to a destroyed object is just as dead after the wait.

What happens on a failed check depends on the lid. After the first two waits the chest clip has not started, so releasing the SmartObject is enough. After the 0.8 s wait the lid is up, and it should come down before the chest is offered again. So the closing clip, its wait and the release move into a coroutine of their own, shared by the normal close and this early exit. The HUD refresh and the resuming of time stay with the normal close, since the early exit has had no window and no pause.

Take a character destroyed 0.7 s after the interaction begins. Under the present lines its animation starts at 0.5 s, the chest still opens at 1.0 s for nobody, and the window is asked for at 1.8 s. With the checks, the second one fails at 1.0 s, the lid never moves and the SmartObject is released at once. If the character vanishes at 1.4 s instead, the lid is already moving, so the third check fails at 1.8 s, the clip runs backwards and the release comes at about 2.6 s.

Now take a chest deactivated while the window is open. Today the window remains up and time remains paused, and the close button cannot change the latter. With OnDisable, the window closes, its three handlers come off, Pause(false) is called once, the character's animation stops and the SmartObject is released. Items may have moved before the cut, so the HUD gets the same two refresh calls as on a normal close, provided the HUD and the interactor both still exist.

Disabling only the component is a subtler variant, because Unity leaves coroutines running in that case. OnDisable therefore stops them explicitly, or an opening in progress could go on to show a window for an interaction that has already been released. This does alter one thing: a component disabled midway now ends the visit, where previously the sequence ran on. During scene teardown the managers may disappear before the chest, so closing the window and resuming time tolerate a missing instance.

Some things rest on code elsewhere and still have to be checked. FreeInteraction and EndInteraction should cope with an interactor that no longer exists, and StopInteractionAnimation should be harmless if the chest is disabled in the first half second, before the character's animation has started. I also leave the lid's pose alone when the chest is disabled: no coroutine can play it back at that point, and the next opening drives the same clip anyway.

Tests should pin down both kinds of interruption. Destroying the interactor during each of the three waits should end with the SmartObject released, no storage window and, in the last case, the closing clip played. Deactivating the chest with the window open should resume time exactly once and leave no handlers behind, while deactivating it during the opening should not touch the pause at all. An uninterrupted visit needs a test too, with its waits of 0.5, 0.5 and 0.8 s and the 0.8 s close unchanged. The scene places the chest with an Animation and this component together, so a small scene built the same way is enough.

@@ -4,6 +4,8 @@
  * items the player drops into its areas move between the interactor's EquipmentManager and the
  * equipment held by PlayerStorageDataManager. Window events are subscribed when it opens and
  * removed when it closes; the close then plays the clip backwards and releases the SmartObject.
+ * If the interactor vanishes or the chest is disabled midway, the interaction is ended early, so
+ * that neither the pause nor the hold on the SmartObject outlives it.
  * Item desks are rebuilt after every transfer, so the slot indexes the UI sends refer to the
  * current lists.
  */
@@ -43,6 +45,11 @@
         private List<Item> interactorItemsDesk = null;
         private List<Item> storageItemsDesk = null;
         private UIPlayerStorageWindow uiPlayerStorageWindow = null;
+        /// <summary>
+        /// True from the start of the opening coroutine until the SmartObject is released.
+        /// </summary>
+        private bool isInteracting = false;
+        private bool isTimePaused = false;
 
         public static PlayerStorage Instance
         {
@@ -76,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Deactivating the chest kills its coroutines, so an interaction still under way is ended
+        /// here; nothing else would close the window, resume time or release the SmartObject.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!isInteracting)
+                return;
+
+            bool canRefreshHud = HudManager.Instance != null && HasInteractor();
+            // Disabling only the component leaves its coroutines running.
+            StopAllCoroutines();
+            CloseStorageWindow();
+            ResumeTime();
+            StopCharacterAnimation();
+            ReleaseSmartObject();
+            // Items may have moved before the interaction was cut short.
+            if (canRefreshHud)
+            {
+                HudManager.Instance.UpdateReadItems();
+                HudManager.Instance.UpdatePlayerCharm();
+            }
+        }
+
         private void OnDestroy()
         {
             if (instance == this)
@@ -95,14 +126,33 @@
         /// </summary>
         IEnumerator CoroutinePlayInteracion()
         {
+            isInteracting = true;
             yield return new WaitForSeconds(0.5f);
+            // The interactor can be gone after any of the waits. Until the chest clip starts,
+            // releasing the SmartObject is all there is to undo.
+            if (!HasInteractor())
+            {
+                ReleaseSmartObject();
+                yield break;
+            }
             // play anim for character
             smartObject.GetInteractor().GetComponent<AbstractCharacterController>().PlayInteractionAnimation(interactionType);
             yield return new WaitForSeconds(0.5f);
+            if (!HasInteractor())
+            {
+                ReleaseSmartObject();
+                yield break;
+            }
             // play own anim
             theAnimation[OPEN_CLIP_NAME].speed = 1f;
             theAnimation.Play(OPEN_CLIP_NAME);
             yield return new WaitForSeconds(0.8f);
+            if (!HasInteractor())
+            {
+                // the lid is up by now, so it has to come down again
+                yield return StartCoroutine(CoroutineCloseChest());
+                yield break;
+            }
 
             uiPlayerStorageWindow = UIManager.Instance.ShowWindow(UIEnumIdentifier.UIPlayerStorageWindow) as UIPlayerStorageWindow;
             uiPlayerStorageWindow.UpdatePlayerLevel(PlayerComponent.Instance.GetLevel());
@@ -118,18 +168,30 @@
             // Pauses only after setup; the close path unpauses before its WaitForSeconds, which
             // runs on scaled time and would otherwise stall.
             TimeScaleManager.Instance.Pause(true);
+            isTimePaused = true;
         }
 
         /// <summary>
         /// Unsubscribing keeps the next interaction's += from stacking duplicate handlers on a
         /// window that is shown again.
         /// </summary>
-        void OnUiWindowCloseClicked()
-        {
-            UIManager.Instance.CloseWindow(UIEnumIdentifier.UIPlayerStorageWindow);
+        private void CloseStorageWindow()
+        {
+            if (uiPlayerStorageWindow == null)
+                return;
+
+            // During scene teardown the manager can be gone before the chest.
+            if (UIManager.Instance != null)
+                UIManager.Instance.CloseWindow(UIEnumIdentifier.UIPlayerStorageWindow);
             uiPlayerStorageWindow.OnDropItemOnCarryArea -= OnPlayerCarryItem;
             uiPlayerStorageWindow.OnDropItemOnStoreArea -= OnPlayerStoreItem;
             uiPlayerStorageWindow.OnOutsideCloseButtonClicked -= OnUiWindowCloseClicked;
+            uiPlayerStorageWindow = null;
+        }
+
+        void OnUiWindowCloseClicked()
+        {
+            CloseStorageWindow();
 
             StartCoroutine(CoroutineEndInteraction());
         }
@@ -138,15 +200,53 @@
         {
             HudManager.Instance.UpdateReadItems();
             HudManager.Instance.UpdatePlayerCharm();
-            TimeScaleManager.Instance.Pause(false);
-            // stop anim for character
-            smartObject.GetInteractor().GetComponent<AbstractCharacterController>().StopInteractionAnimation();
+            ResumeTime();
+            yield return StartCoroutine(CoroutineCloseChest());
+        }
+
+        /// <summary>
+        /// Shared by the normal close and by an opening whose interactor is gone once the lid is up.
+        /// </summary>
+        IEnumerator CoroutineCloseChest()
+        {
+            StopCharacterAnimation();
             // play own anim
             theAnimation[OPEN_CLIP_NAME].speed = -1f;
             theAnimation.Play(OPEN_CLIP_NAME);
             yield return new WaitForSeconds(0.8f);
+            ReleaseSmartObject();
+        }
+
+        private bool HasInteractor()
+        {
+            return smartObject.GetInteractor() != null;
+        }
+
+        private void StopCharacterAnimation()
+        {
+            if (HasInteractor())
+                smartObject.GetInteractor().GetComponent<AbstractCharacterController>().StopInteractionAnimation();
+        }
+
+        private void ReleaseSmartObject()
+        {
+            // Cleared first, so that OnDisable cannot release a second time.
+            isInteracting = false;
             smartObject.FreeInteraction();
             smartObject.EndInteraction();
+        }
+
+        /// <summary>
+        /// Lifts only the pause this chest has set itself.
+        /// </summary>
+        private void ResumeTime()
+        {
+            if (!isTimePaused)
+                return;
+
+            isTimePaused = false;
+            if (TimeScaleManager.Instance != null)
+                TimeScaleManager.Instance.Pause(false);
         }
 
         void OnPlayerCarryItem(int slotIndex)
